When the lever cutscene moves the camera to the door, the time it stays there is fixed, so a slow door gets cut off and a quick one drags. Let designers set that time per door, with controls still returning in step and existing scenes playing as now.

Both cameraTransition calls pass cameraTransitionTime for the way in and the way back, with a literal 2.5f between them that is most probably the time the camera rests on the target. Only the travel time can be set in the inspector. The final wait, cameraTransitionTime + 2, silently depends on the same literal: the door opens 0.5 s after the camera arrives, so 2 s of the rest remain, and then the camera travels back.

Stretching cameraTransitionTime is no substitute, since it slows the travel as well and leaves the rest at 2.5. Exposing the final wait as its own setting would let it drift away from what the camera does. I prefer one value for the rest, fed to both the faded and the default transition, with the final wait derived from it. It belongs beside the other camera settings and should show only when the camera transition is on, because the branch without a transition has no use for it.

With a travel time of 1.0, the present waits are 1.5 s before the door opens and 3 s after, 4.5 s in all. Under the new default of 2.5 the second wait is 1 + 2.5 - 0.5, again 3 s, so doors that never set the field keep their timing. With a rest of 4, the second wait becomes 4.5 s and the total 6 s, which matches 1 s in, 4 s resting and 1 s back.

A rest shorter than 0.5 s would send the camera away before the door starts to move, so I treat anything lower as 0.5; a value of 0.2 then gives a second wait of 1 s. The comment on the waits speaks of one default and now has to cover two. A check should pin the unchanged default timing in both transition modes, one longer rest, and one value below the minimum.

@@ -26,6 +26,12 @@
 	public bool useFadedJump;
 	[ShowWhen("useCameraTransition", ShowWhenAttribute.Condition.Equals, true)]
 	public float cameraTransitionTime = 1.0f;
+	/// <summary>
+	/// Seconds the camera rests on the door before it travels back. Values below 0.5 count as 0.5,
+	/// because the door only opens 0.5 s after the camera arrives.
+	/// </summary>
+	[ShowWhen("useCameraTransition", ShowWhenAttribute.Condition.Equals, true)]
+	public float doorHoldTime = 2.5f;
 
 	public bool leverReturns;
 	public ObjectAnimator animLever;
@@ -86,13 +92,14 @@
 
 		if (animDoor != null) {	
 			if (useCameraTransition) {
+				float holdTime = Mathf.Max (doorHoldTime, 0.5f);
 				if (useFadedJump) {
-					Script.camera.cameraTransition (animDoor.gameObject, cameraTransitionTime, 2.5f, cameraTransitionTime,0.1f,false,false,false, IsometricCamera.TransitionMode.FadedJump, IsometricCamera.TransitionFlags.HandyCamEffect);
+					Script.camera.cameraTransition (animDoor.gameObject, cameraTransitionTime, holdTime, cameraTransitionTime,0.1f,false,false,false, IsometricCamera.TransitionMode.FadedJump, IsometricCamera.TransitionFlags.HandyCamEffect);
 				} else {
-					Script.camera.cameraTransition (animDoor.gameObject, cameraTransitionTime, 2.5f, cameraTransitionTime, 0.0f, true, false, true, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
+					Script.camera.cameraTransition (animDoor.gameObject, cameraTransitionTime, holdTime, cameraTransitionTime, 0.0f, true, false, true, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
 				}
 
-				// Waits until the camera arrives before opening the door. With the default 1.0
+				// Waits until the camera arrives before opening the door. With the default times
 				// this is 1.5 s, and the wait after opening is 3 s.
 				yield return new WaitForSeconds (cameraTransitionTime + 0.5f);
 				animDoor.PlayAnimation ("open", true);
@@ -102,7 +109,8 @@
 				} else {
 					Script.fx.spawnFX ("sfx_metal_door_open_1sec", animDoor.gameObject.name, false);
 				}
-				yield return new WaitForSeconds (cameraTransitionTime + 2);
+				// The rest of the hold, then the camera's way back.
+				yield return new WaitForSeconds (cameraTransitionTime + holdTime - 0.5f);
 
 			} else {
 				animDoor.PlayAnimation ("open", true);
